TryGetSectionProfile draws every I section without a stored outline as doubly symmetric, even when the section has a bottom flange of a different width or thickness. The profile already reports those bottom flange sizes, so the picture contradicts the numbers beside it. The generated outline should show each flange at its own width and thickness, with the bottom flange at the bottom. Where bottom sizes are absent, match the top, or give a thickness that cannot fit in the depth, the outline should stay as it is today. Reported dimensions must not change.

The profile that TryGetSectionProfile fills in already carries TfB and BfB next to Tf and Width. Each of them prefers the long stored field, FlangeThicknessB or FlangeWidthB, and falls back to TFB or BFB. So the information about a second flange reaches the caller as numbers, but the shape that goes with those numbers does not use it.

The cause is in the last branch of BuildParametricPolygon, the one that handles anything not matched as an angle, pipe, rectangle, tee or channel. It takes one width, bImport, and one thickness, tfImport, and writes twelve vertices that use the same pair at the top and at the bottom. The existing comment says as much: anything unmatched becomes a doubly symmetric I. Nothing there reads BfB or TfB.

Take a section in meters with Depth 0.5, Width 0.3, BF 0.2, BfB 0.3, Tf 0.012, TfB 0.02 and Tw 0.01. Today both flanges come out 0.3 wide and 0.012 thick: the top one spans x from -0.15 to 0.15, and the bottom one has its upper face at y = -0.238. Adding up the rectangles gives an area of 0.01196, while the stored sizes describe 0.01308. The top flange is too wide and the bottom one too thin, and a caller who draws the outline has no hint of that.

With the new lines the same input gives a bottom flange from -0.15 to 0.15 with its upper face at y = -0.23, and a top flange from -0.1 to 0.1 with its underside at y = 0.238. The web keeps its half thickness of 0.005, and the overall depth still runs from -0.25 to 0.25.

The example also shows why BfB alone is not enough. Width is filled from the stored Width first and only then from BF or FlangeWidth. If the stored Width is the overall width of an unequal section, it is probably the larger of the two flanges, and using it for the top would draw 0.3 where 0.2 is meant. So I need the flange's own width as a separate value, read from BF and then FlangeWidth, in the same order as the fallback on the Width line.

I could change the Width expression to prefer BF, but Width is a reported number that callers read for every kind of section, and I do not want to move it to fix a drawing. I could also add a property to SectionProfileInfo, but that type is defined elsewhere and belongs to the API surface. Passing the value as an extra argument to BuildParametricPolygon keeps it private. I give the argument a default of 0.0, meaning not given, so a one-argument call from another part of the class would still compile.

The next question is when to believe the separate widths. A section with equal flanges may well have BF and BfB filled in alongside a Width that differs slightly from them, and I would rather not redraw such sections. So the top and bottom widths are compared first, and only when they differ by more than 1e-6 does the outline leave the single width it uses now. If BF and BfB are both 0.15, the outline keeps bImport for both flanges, whatever Width says.

Missing values follow from that rule. When BfB is at or below 1e-6, both flanges use bImport. When BfB is given but the top flange has no width of its own, the top falls back to bImport, which is the same width that is drawn today. The 1e-6 limit is the one this method already uses for a dimension that is not given, so zero and negative values are both treated as absent.

Thickness needs one more condition. If the two flange thicknesses together reach the depth, the inner faces meet or cross and the web part of the outline folds over itself. I therefore accept TfB only when it is above 1e-6 and tfImport plus TfB stays below the depth; otherwise the bottom flange takes the top thickness. With a depth of 0.3, a tfImport of 0.018 and a TfB of 0.29, the sum is 0.308, so the outline stays as it is now. A top flange that is too thick by itself is an existing matter, and I leave it alone.

Sections with no bottom data must not move at all. With Depth 0.3, Width 0.15 and no thicknesses, today's defaults are tf = 0.018 and tw = 0.009, and both survive, because the expressions that compute them are untouched. The vertex order stays the same too, starting at the bottom-left corner and running counter-clockwise. The new code adds the thicknesses to the same half-depth values as before, so equal flanges give the same coordinates, not merely close ones.

I split the work into two small helpers. One settles the flange sizes and the other only writes vertices, in the manner of Rect, which already does this for the rectangle. That keeps the decision about what to trust apart from the geometry, and the final branch becomes short enough to read at a glance. The comment about the doubly symmetric I has to change as well, because it would no longer be true.

I keep the outline centered at mid-depth instead of moving it to the centroid. For unequal flanges the true centroid sits closer to the heavier flange, so a viewer that places the outline on the frame axis will be slightly off in that respect. But mid-depth is where the I is placed today, and switching the reference point only for some I sections would be a second, less expected change. The profile gives the outline's vertices, from which the offset can be worked out.

I restrict this to the I branch on purpose. Whether the bottom fields mean anything for a channel or a tee is not something I want to assume, and a leftover value there would distort a shape that is right today. The remaining assumption is that the B fields describe the bottom flange and the plain ones the top; the naming makes that probable, and it should be checked against the code that computes section properties. Codes that reach the I branch only because nothing else matches them also pick up their bottom sizes, which I accept.

A test should pin down four things. The unequal example should give twelve vertices with the four x extents and the two inner face heights above. A section with no bottom sizes should give the present coordinates exactly. Equal BF and BfB with a different Width should still draw Width on both flanges. And an oversized TfB should fall back to the top thickness. It is also worth asserting that Width, BfB and TfB on the returned profile are the same as before, since only the outline is meant to change.

@@ -140,6 +140,8 @@
                     Depth = ToMeters(s.Depth > 0.0 ? s.Depth : s.D),
                     Width = ToMeters(s.Width > 0.0 ? s.Width : (s.BF > 0.0 ? s.BF : s.FlangeWidth)),
                     Tw = ToMeters(s.WebThickness > 0.0 ? s.WebThickness : s.TW),
+                    // Tf is the top flange; TfB and BfB below are the bottom one. The I outline
+                    // uses them when the bottom flange has a size of its own.
                     Tf = ToMeters(s.FlangeThickness > 0.0 ? s.FlangeThickness : s.TF),
                     TwB = ToMeters(s.WebThicknessB),
                     TfB = ToMeters(s.FlangeThicknessB > 0.0 ? s.FlangeThicknessB : s.TFB),
@@ -161,8 +163,9 @@
                 else
                 {
                     // Without a usable stored outline, the shape is built from the already
-                    // converted dimensions.
-                    BuildParametricPolygon(local);
+                    // converted dimensions. The top flange width goes in separately, because
+                    // local.Width prefers the stored overall width.
+                    BuildParametricPolygon(local, ToMeters(s.BF > 0.0 ? s.BF : s.FlangeWidth));
                 }
 
                 // When this is false, local has already been assigned, so profile can be non-null
@@ -190,9 +193,10 @@
         /// shape is tested in this order: angle, pipe, rectangle/box, tee, channel, otherwise an I.
         /// The order matters because the prefix tests overlap: "CR" and "ROUND" would pass the
         /// R-prefix test, but the pipe test runs first and claims them. Any dimension at or below
-        /// 1e-6 is replaced by a default in meters.
-        /// </summary>
-        private static void BuildParametricPolygon(SectionProfileInfo p)
+        /// 1e-6 is replaced by a default in meters. The optional topFlangeWidth (0.0 = not given)
+        /// is read by the I shape only, where the two flanges may differ.
+        /// </summary>
+        private static void BuildParametricPolygon(SectionProfileInfo p, double topFlangeWidth = 0.0)
         {
             string d = NormalizeDesignation(p.Designation, p.TypeName);
 
@@ -289,24 +293,42 @@
             // Default: I section
             double bImport = (p.Width > 1e-6) ? p.Width : 0.15;
             double hImport = (p.Depth > 1e-6) ? p.Depth : 0.30;
-            // Anything unmatched becomes a doubly symmetric I, and missing thicknesses scale with
-            // size. Depth 0.30 gives tf = max(0.008, 0.018) = 0.018, and width 0.15 gives tw =
-            // max(0.006, 0.009) = 0.009.
+            // Anything unmatched becomes an I, and missing thicknesses scale with size. Depth 0.30
+            // gives tf = max(0.008, 0.018) = 0.018, and width 0.15 gives tw = max(0.006, 0.009) =
+            // 0.009. It is doubly symmetric unless the bottom flange has a size of its own.
             double tfImport = (p.Tf > 1e-6) ? p.Tf : Math.Max(0.008, hImport * 0.06);
             double twImport = (p.Tw > 1e-6) ? p.Tw : Math.Max(0.006, bImport * 0.06);
-            double hwTwo = twImport * 0.5;
-            p.OuterPolygon.Add(new SectionPoint2D(-bImport * 0.5, -hImport * 0.5));
-            p.OuterPolygon.Add(new SectionPoint2D(bImport * 0.5, -hImport * 0.5));
-            p.OuterPolygon.Add(new SectionPoint2D(bImport * 0.5, -hImport * 0.5 + tfImport));
-            p.OuterPolygon.Add(new SectionPoint2D(hwTwo, -hImport * 0.5 + tfImport));
-            p.OuterPolygon.Add(new SectionPoint2D(hwTwo, hImport * 0.5 - tfImport));
-            p.OuterPolygon.Add(new SectionPoint2D(bImport * 0.5, hImport * 0.5 - tfImport));
-            p.OuterPolygon.Add(new SectionPoint2D(bImport * 0.5, hImport * 0.5));
-            p.OuterPolygon.Add(new SectionPoint2D(-bImport * 0.5, hImport * 0.5));
-            p.OuterPolygon.Add(new SectionPoint2D(-bImport * 0.5, hImport * 0.5 - tfImport));
-            p.OuterPolygon.Add(new SectionPoint2D(-hwTwo, hImport * 0.5 - tfImport));
-            p.OuterPolygon.Add(new SectionPoint2D(-hwTwo, -hImport * 0.5 + tfImport));
-            p.OuterPolygon.Add(new SectionPoint2D(-bImport * 0.5, -hImport * 0.5 + tfImport));
+            ResolveIFlanges(p, topFlangeWidth, bImport, hImport, tfImport,
+                out double bTop, out double bBottom, out double tfBottom);
+            AddIOutline(p, bTop, bBottom, hImport, tfImport, tfBottom, twImport);
+        }
+
+        /// <summary>
+        /// Settles the flange sizes of an I outline. Both flanges get width and tf unless the
+        /// section gives the bottom flange its own size in BfB or TfB. For example, width 0.30 with
+        /// topFlangeWidth 0.20 and BfB 0.30 gives a 0.20 top flange and a 0.30 bottom flange.
+        /// </summary>
+        private static void ResolveIFlanges(SectionProfileInfo p, double topFlangeWidth, double width,
+            double depth, double tf, out double topWidth, out double bottomWidth, out double bottomTf)
+        {
+            topWidth = width;
+            bottomWidth = width;
+            bottomTf = tf;
+
+            if (p.BfB > 1e-6)
+            {
+                double top = (topFlangeWidth > 1e-6) ? topFlangeWidth : width;
+                // Equal flanges keep the common width, so symmetric sections are drawn from Width.
+                if (Math.Abs(top - p.BfB) > 1e-6)
+                {
+                    topWidth = top;
+                    bottomWidth = p.BfB;
+                }
+            }
+
+            // A bottom thickness that leaves no room for the web would make the outline cross
+            // itself, so the top thickness is kept in that case.
+            if (p.TfB > 1e-6 && tf + p.TfB < depth) bottomTf = p.TfB;
         }
 
         /// <summary>
@@ -376,6 +398,31 @@
             p.OuterPolygon.Add(new SectionPoint2D(w * 0.5, -h * 0.5));
             p.OuterPolygon.Add(new SectionPoint2D(w * 0.5, h * 0.5));
             p.OuterPolygon.Add(new SectionPoint2D(-w * 0.5, h * 0.5));
+        }
+
+        /// <summary>
+        /// Adds a twelve-vertex I outline, counter-clockwise from the bottom-left corner. It is
+        /// symmetric about the vertical axis and centered at mid-depth, which is not the centroid
+        /// when the flanges differ.
+        /// </summary>
+        private static void AddIOutline(SectionProfileInfo p, double topWidth, double bottomWidth,
+            double h, double topTf, double bottomTf, double tw)
+        {
+            double yBottom = -h * 0.5;
+            double yTop = h * 0.5;
+            double hw = tw * 0.5;
+            p.OuterPolygon.Add(new SectionPoint2D(-bottomWidth * 0.5, yBottom));
+            p.OuterPolygon.Add(new SectionPoint2D(bottomWidth * 0.5, yBottom));
+            p.OuterPolygon.Add(new SectionPoint2D(bottomWidth * 0.5, yBottom + bottomTf));
+            p.OuterPolygon.Add(new SectionPoint2D(hw, yBottom + bottomTf));
+            p.OuterPolygon.Add(new SectionPoint2D(hw, yTop - topTf));
+            p.OuterPolygon.Add(new SectionPoint2D(topWidth * 0.5, yTop - topTf));
+            p.OuterPolygon.Add(new SectionPoint2D(topWidth * 0.5, yTop));
+            p.OuterPolygon.Add(new SectionPoint2D(-topWidth * 0.5, yTop));
+            p.OuterPolygon.Add(new SectionPoint2D(-topWidth * 0.5, yTop - topTf));
+            p.OuterPolygon.Add(new SectionPoint2D(-hw, yTop - topTf));
+            p.OuterPolygon.Add(new SectionPoint2D(-hw, yBottom + bottomTf));
+            p.OuterPolygon.Add(new SectionPoint2D(-bottomWidth * 0.5, yBottom + bottomTf));
         }
 
         /// <summary>
